When a resource has no translation in the requested culture, the single-key lookup returns an empty string and the full list simply lacks the entry. Screens, documents and mails can then end up with blank text even though the tenant has the wording in another culture. Callers should be able to name a second culture, for one key or for the whole list, whose text is used wherever the requested culture has no entry or only an empty one. Text that exists in the requested culture always wins. Callers that name no second culture must get exactly what they get today.

Both lookups on LanguageManager accept exactly one culture. GetLocalizationForKey passes the key and that culture to a stored procedure, and the comment above the call states the outcome of a miss: a null reader or an empty result leaves the result as the empty string. GetLocalization passes only the culture, and a miss there is quieter still, because the list just comes back without the entry. In neither case does the caller have any way to say which language would be acceptable instead.

That matters because an empty string is rarely what a caller wants to show. UserManager asks for the key OTPEmailSubject and uses the answer as a mail subject, and TransactionManager returns the looked-up value straight to its own caller. DocumentManager takes the whole list for a culture. A tenant that has translated most but not all of its resources therefore probably gets gaps in its output, while perfectly readable text sits under another culture.

A caller could work around this by looking up twice and comparing with the empty string, but each one would have to repeat the same rule, and for the list it would also have to write a merge. The rule for what counts as missing belongs in the class that does the lookup. So I add an optional fallbackCulture as the last parameter of both public methods, defaulting to null.

I consider deriving the second culture automatically, for instance stepping from fr-CA to fr through the framework's culture classes. I decide against it for two reasons. It would change results for every present caller without their asking, and it assumes that tenants store text under neutral cultures, which nothing here establishes. Letting the caller name the culture keeps that decision with whoever knows which language the tenant maintains in full.

For the single key, the second lookup is a call to GetLocalizationForKey itself with the fallback culture in the culture position and no further fallback. That bounds it at one extra level, since the inner call sees a null fallback and stops. The call sits after the reader's using block has closed, so two readers are never open on account of this method. The cost is that the inner call probably resolves the tenant again, but it only happens when the first result is empty and a usable fallback is named.

Take key OTPEmailSubject, culture fr-CA, with no row for that pair, and an en-US row holding Your code. Today the answer is the empty string. With en-US named as the fallback, result.Length is 0, HasFallback is true, and the inner call returns Your code. If fr-CA does hold text, the length test fails and the second lookup never runs. If en-US has nothing either, the answer is still the empty string rather than null, so the convention described in the comment holds.

For the list, a merge is needed. Suppose fr-CA yields Save with Enregistrer and Cancel with an empty value, while en-US yields Save, Cancel and Print, each with its English word. Today the caller gets two items, one of them blank. With the fallback, Save stays Enregistrer, Cancel is filled with Cancel, and Print is appended at the end. Items of the requested culture keep their positions, and only what is missing follows them.

I treat an empty value the same as an absent entry, in both methods. The single-key lookup can hardly do otherwise, because by the time it has a string, an empty one looks the same whichever way it arose. If the list left a blank item alone while the single lookup replaced it, the two methods would disagree about the same resource. Only truly empty text counts as missing; a value of spaces is somebody's stored text and stays.

Duplicate keys need some thought, because neither method can rule them out. FillFromFallback collects fallback values into a dictionary by assignment, so a repeated key does not throw and the last value is the one used. Each blank item is filled on its own, and fallback items whose key is absent from the requested culture are all appended in their own order. Keys compare exactly, by ordinal value; folding case could hide an entry from a caller that searches the list for the exact spelling.

HasFallback guards both paths. It says no when the fallback is null or empty, which is what every present call amounts to, and when it names the requested culture again, ignoring case, since asking the same question twice cannot give a better answer. With no fallback, each method goes on to its return exactly as before. An exception raised in the second lookup passes through the same catch as one from the first, so a failing fallback surfaces to the caller instead of being disguised as a missing translation.

Because the new parameters are optional, the calls that pass culture and tenantCode compile as they stand. The compiled signature does change, though, so assemblies that use this class have to be rebuilt together with it; since they appear to be sibling projects of one program, that is probably the normal build anyway. The two comments about empty results also need rewording, as they describe the outcome for one culture only, and I add a remark to the class so the rule is stated once.

A test should pin down that omitting the fallback gives an empty string for a missing key and an unfilled list, and that naming one fills both. Beyond that I want cases for existing text winning over the fallback, for a blank item being filled in place, for an absent item landing after the requested culture's own, and for a key missing in both cultures still giving an empty string. A fallback equal to the culture apart from case should give the same list as none at all, without entries turning up twice.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides functionality for managing localization.
     /// </summary>
+    /// <remarks>
+    /// The lookups accept an optional fallback culture. Its text is used only where the requested
+    /// culture has no entry for a key, or has an entry with an empty value.
+    /// </remarks>
     public class LanguageManager
     {
         /// <summary>
@@ -21,8 +25,9 @@
         /// <param name="key">Key.</param>
         /// <param name="culture">Culture.</param>
         /// <param name="tenantCode">TenantCode.</param>
+        /// <param name="fallbackCulture">Culture to use when the key has no text in the requested culture. Optional.</param>
         /// <returns>Returns localization value.</returns>
-        public string GetLocalizationForKey(string key, string culture, string tenantCode)
+        public string GetLocalizationForKey(string key, string culture, string tenantCode, string fallbackCulture = null)
         {
             try
             {
@@ -39,8 +44,9 @@
                     dbUtil.GetParameter(DBParameterLocal.Culture, culture)
                 };
                 // The stored procedure gets the resource key and the culture. A null reader or an
-                // empty result leaves result as the empty string, so a missing translation comes
-                // back as "" rather than null.
+                // empty result leaves result as the empty string, so a translation that is missing
+                // here, and in the fallback culture if one is given, comes back as "" rather than
+                // null.
                 using (var reader = dbUtil.GetDataReader(DBPropertyLocal.GetLocalizationValue, parameters, CommandType.StoredProcedure))
                 {
                     if (reader != null)
@@ -59,6 +65,12 @@
                     }
                 }
 
+                // The inner call names no fallback of its own, so there is at most one more lookup.
+                if (result.Length == 0 && HasFallback(culture, fallbackCulture))
+                {
+                    result = GetLocalizationForKey(key, fallbackCulture, tenantCode);
+                }
+
                 return result;
             }
             catch (Exception ex)
@@ -71,8 +83,9 @@
         /// </summary>
         /// <param name="userCulture">Culture.</param>
         /// <param name="tenantCode">TenantCode.</param>
+        /// <param name="fallbackCulture">Culture that supplies the strings missing in the requested culture. Optional.</param>
         /// <returns>Returns list of all the localization strings.</returns>
-        public List<Localization> GetLocalization(string userCulture, string tenantCode)
+        public List<Localization> GetLocalization(string userCulture, string tenantCode, string fallbackCulture = null)
         {
             try
             {
@@ -86,7 +99,8 @@
                     dbUtil.GetParameter(DBParameterLocal.Culture, userCulture)
                 };
                 // Only the culture is passed, so the procedure decides which keys belong to the
-                // list. A null reader or no rows yields an empty list, never null.
+                // list. A null reader or no rows yields an empty list, never null; a fallback
+                // culture can still fill it afterwards.
                 using (var reader = dbUtil.GetDataReader(DBPropertyLocal.GetLocalizationList, parameters, CommandType.StoredProcedure))
                 {
                     if (reader != null)
@@ -108,6 +122,11 @@
                     }
                 }
 
+                if (HasFallback(userCulture, fallbackCulture))
+                {
+                    FillFromFallback(localizations, GetLocalization(fallbackCulture, tenantCode));
+                }
+
                 return localizations;
             }
             catch (Exception ex)
@@ -115,5 +134,44 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Tells whether a fallback culture is given that differs from the requested one.
+        /// </summary>
+        /// <param name="culture">Requested culture.</param>
+        /// <param name="fallbackCulture">Fallback culture.</param>
+        /// <returns>Returns true if a lookup in the fallback culture makes sense.</returns>
+        private static bool HasFallback(string culture, string fallbackCulture)
+        {
+            return !string.IsNullOrEmpty(fallbackCulture)
+                && !string.Equals(culture, fallbackCulture, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Fills empty values from the fallback strings and appends the keys that are missing.
+        /// </summary>
+        /// <param name="localizations">Strings of the requested culture, completed in place.</param>
+        /// <param name="fallbacks">Strings of the fallback culture.</param>
+        private static void FillFromFallback(List<Localization> localizations, List<Localization> fallbacks)
+        {
+            // Assigning by key lets the last fallback value win if a key is repeated.
+            var fallbackValues = new Dictionary<string, string>();
+            foreach (var fallback in fallbacks)
+            {
+                fallbackValues[fallback.ResourceKey] = fallback.ResourceValue;
+            }
+
+            var knownKeys = new HashSet<string>();
+            foreach (var localization in localizations)
+            {
+                knownKeys.Add(localization.ResourceKey);
+                string fallbackValue;
+                if (string.IsNullOrEmpty(localization.ResourceValue)
+                    && fallbackValues.TryGetValue(localization.ResourceKey, out fallbackValue))
+                {
+                    localization.ResourceValue = fallbackValue;
+                }
+            }
+
+            localizations.AddRange(fallbacks.FindAll(f => !knownKeys.Contains(f.ResourceKey)));
+        }
     }
 }
